The asteroid training run gives no diagnostic output. When a run ends early or a hit seems not to count, nothing shows which asteroid contacts were counted and which fell inside the hit cooldown. Nothing shows how much time was left, or whether the second-chance ad was offered. Log the key moments of the run: the end of a run, each counted hit and each ignored hit. This makes difficulty and ad behaviour easy to check.

Today the run's outcome shows only on screen. In `OnTriggerEnter2D` an asteroid contact is counted only when `Hit_cooldown<=0`. Any other contact falls through the combined condition with no trace. A contact during the first two seconds, or within two seconds of a previous hit, is silently dropped. From the outside that looks the same as a collision that never happened. On the fifth counted hit, `asteroid>4` calls `Dead()`, which pauses and may hide the ad button. Nothing records how many seconds were left or which way the coin flip went. At the other end, `Update` calls `Finish()` once `Counter<=1`, and no log shows that either.

I want three messages. The first is a counted hit, with the hit number out of 5 and the seconds left. The second is an ignored contact, with the remaining cooldown. The third is a failed run, with time left and whether the second-chance ad is offered. I can read that last part from `Watch_ad.activeSelf` right after `Dead()` returns. `Dead` is synchronous and calls `SetActive(false)` only when it hides the ad, so the state is settled by then. This keeps the logging inside the trigger handler and leaves `Dead` alone. For ignored contacts I add an `else if` on the same tag check instead of restructuring the condition. Counted hits then take exactly the same path as before, and contacts with anything not tagged "Asteroid" still log nothing.

The finish case needs care. As the existing comment in `Update` says, once `Counter<=1` the counter stops moving because `Finish` sets `timeScale` to 0. `Finish` then runs on every later frame. A plain log there would flood the console. I could add a new flag field, but the scene already has the right state. `Start` deactivates `Finish_panel`, and `Finish` activates it. So checking `!Finish_panel.activeSelf` before calling `Finish()` picks out the first call only. `Finish()` is still called every frame as before, so the comment about repeated calls stays true and behaviour does not change.

Here are two examples. Suppose a contact arrives while `Hit_cooldown` is 0.75. Today nothing happens and nothing is written. Afterwards nothing still happens, but the log reads "asteroid contact ignored, cooldown 0.75s left". Now suppose the third counted hit lands with `Counter` at 60.3. Today only `Asteroid_text` changes to "Asteroid: 3". Afterwards the log also reads "asteroid hit 3 of 5 counted, 60.3s left". If that were the fifth hit, a second line would report the failure and whether the ad is "offered" or "hidden".

No displayed text, panel state, PlayerPrefs key or timing changes, so the flows the mini-game tests drive should behave identically. A test could check that a 90-second run emits exactly one finish message even though `Finish` keeps running. It could also check that a contact within the first two seconds produces the ignored message and leaves the counter text untouched.

@@ -80,6 +80,12 @@
         // with the same effects.
         if(Counter<=1)
         {
+            // Finish_panel is still hidden only on the first of these calls, so the run end is
+            // logged once even though Finish keeps running every frame.
+            if(!Finish_panel.activeSelf)
+            {
+                Debug.Log("Space_science: run finished with " + asteroid + " asteroid hits counted");
+            }
             Finish();
         }
         // Keeps the shuttle within x of plus or minus 2.6 and y of plus or minus 4.6; Spawvner
@@ -121,12 +127,19 @@
         {
             asteroid++;
             Asteroid_text.text = "Asteroid: " + asteroid;
+            Debug.Log("Space_science: asteroid hit " + asteroid + " of 5 counted, " + Counter.ToString("F1") + "s left");
             // Above 4 means the fifth counted hit ends the run.
             if(asteroid>4)
             {
                 Dead();
+                // Dead has already decided whether the second-chance ad stays visible.
+                Debug.Log("Space_science: run failed with " + Counter.ToString("F1") + "s left, second-chance ad " + (Watch_ad.activeSelf ? "offered" : "hidden"));
             }
             Hit_cooldown = 2;
+        }
+        else if(coll.gameObject.tag=="Asteroid")
+        {
+            Debug.Log("Space_science: asteroid contact ignored, cooldown " + Hit_cooldown.ToString("F2") + "s left");
         }
     }
     public void Start_button()
